When a saved gun shows several sights, bottom rail parts or top rail parts at once, only the first matching group gets its saved finish loaded. A night scope shown together with a rail, for example, leaves the rail with whatever texture its slot already held, so the model does not match what the player saved. Outside scene 85, every visible sight, bottom rail part and top rail part should have its chosen finish loaded, whatever else is visible. Single-group builds, the saved data, the texture names and the barrel's loading should stay as they are.

The loading for the sights, the bottom rail and the top rail has the same shape in all three places. A chain of else-if branches looks at which renderers are enabled, and the first branch that matches loads one texture variant into the array that group uses. Everything after that first match is skipped, even if its renderer is also switched on.

That would be harmless if exactly one group could ever be visible, but nothing in these branches guarantees it. Each renderer has its own enabled state, and the conditions themselves accept several at once: the third sights branch tests slots 2, 3 and 4 together, and the second bottom rail branch tests four slots. Combinations across groups seem just as possible, and for rails they look quite natural, since a tripod and another rail part can both be visible.

The consequence appears in the assignment step at the end. As its comment says, every renderer gets a texture whether or not it is enabled, and if the saved index picks a slot that was never filled, the renderer receives whatever that slot already holds. For a hidden part nobody sees that. For a visible part it means a blank surface or a finish left by something else.

Take a top rail where slots 1 and 2 are both enabled and toprailsave is 2. Today slot 0 is disabled, so the first branch fails, the second matches, and "pvs29_c" goes into pvstextures[2]. The third branch is never reached, so toprailtextures[2] is left untouched although a visible rail uses that array. With independent checks, "pvs29_c" is loaded in the same way and then "side_Top_rail_c" goes into toprailtextures[2], so both visible parts have the chosen finish.

The sights behave the same way. With slots 0 and 5 enabled and sightssave at 3, the present chain loads "tac50_d" into tactextures[3] and stops. Under the new checks "sights_d" also reaches sightstextures[3]. If only slot 5 is enabled, both forms load "sights_d" and nothing else, so the ordinary single-sight build does not change.

The core of the fix is therefore to turn each else-if into an if of its own. I keep the conditions exactly as they are, including the grouped ones, because those groups match the arrays: sights slots 2 to 4 all use intsightstextures, and top rail slots 2 to 4 all use toprailtextures. Splitting further would only load the same variant into the same slot more than once.

Simply loading every group regardless of visibility would also cure the symptom, and it would be shorter. I reject it because these blocks plainly try to avoid reading textures for parts nobody sees. Loading five sights variants to show one is a cost the current code takes care not to pay, and a hidden part gains nothing from it.

Each of these branches also carries its own five-way ladder that maps an index from 0 to 4 to a suffix from a to e. There are eleven such ladders across the three parts, differing only in the array, the saved index and the name stem. Since I am rewriting the branches anyway, I put that mapping into one small method, Loadvariant, so each check becomes a condition and a single call. The rule that each visible group loads its own array is then readable at a glance.

Loadvariant has to respect the limits of the ladders. They react to 0, 1, 2, 3 and 4 and silently ignore anything else, so the method loads only when the index falls inside the five-letter suffix string. With sightssave at 7, the present code loads nothing from any sights branch, and the new code does the same. I do not clamp or substitute a default, because that would change which texture a strange saved value produces.

The array parameter is typed as Texture[]. What goes in is still the result of Resources.Load cast to Texture2D, as in the lines being replaced, and C# array covariance lets an array of either Texture or Texture2D be passed. The method writes into the array it receives, so the inherited field sees the new slot without being reassigned. A missing resource still puts null in the slot, just as the direct assignment does.

Order matters where parts share an array. Sights slot 0 and bottom rail slots 0 and 3 both load into tactextures, but they use the same "tac50_" names, so an extra load at the same index puts the same variant there. The sights group that uses bar1textures loads "bar1_" names, which are also what the magazine uses. Within these three parts, each array is always filled from one name stem, so making the checks independent does not let one group spoil another.

The barrel is the exception, and I leave its loading alone on purpose. Its slots 1 and 3 use bar1textures too, but with "b1_" names, so letting them load while slot 0 is visible could replace a "bar1_" variant that the sights or magazine need. Fixing that properly calls for separate storage for the barrel, which is a different task. I record the reason in the comment above the barrel checks so that nobody removes that dependency by mistake.

Several comments have to follow the behaviour. The ones on the sights, bottom rail and top rail say that only the first enabled group loads, which stops being true. The comment on the final assignment deserves a precise statement as well: outside scene 85, a visible part with an index from 0 to 4 now has its slot loaded, apart from barrel slots 1 and 3 shown along with slot 0.

A test should enable two groups of the same part, run Startbuild outside scene 85, and check that both arrays hold the variant for the saved index. The pairs worth pinning down are top rail slots 1 and 2, bottom rail slots 0 and 6, and sights slots 0 and 5. It should also confirm that a single visible group leaves the other groups' own arrays untouched, that indices 0 and 4 give the suffixes a and e, and that barrel slot 0 still keeps the "b1_" variants from loading.

@@ -96,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Loads one finish variant from Resources into the slot of textures with the same index. The
+	/// indices 0 to 4 stand for the name endings a to e, so prefix "tac50_" with index 2 loads
+	/// "tac50_c" into slot 2. Any other index loads nothing and leaves the array alone.
+	/// </summary>
+	void Loadvariant (Texture[] textures, int index, string prefix){
+		string suffixes = "abcde";
+		if (index >= 0 && index < suffixes.Length) {
+			textures [index] = (Texture2D)Resources.Load (prefix + suffixes [index]);
+		}
+	}
+
+	/// <summary>
 	/// racknumber is a key prefix, so separate saved builds live side by side under keys like
 	/// racknumber + "barrelmaterialon". The method works in three steps: visibility from the flag
 	/// strings, then texture loading outside scene 85, then texture assignment to every part,
@@ -243,69 +255,23 @@
 				}
 			}
 
-			// This is an else-if chain, so only the first enabled sights group in the order 0, 1,
-			// 2-4, 5, 6 has its array loaded. The other sights arrays keep their current slot
-			// contents, which the final assignment still writes to the hidden sights renderers.
+			// Each sights group is checked on its own, so every visible sight has its array loaded.
+			// A hidden group loads nothing here, and the final assignment still writes whatever its
+			// array holds to the hidden sights renderers.
 			if (sightsmaterial [0].GetComponent<Renderer> ().enabled) {
-				if (sightssave == 0) {
-					tactextures [0] = (Texture2D)Resources.Load ("tac50_a");
-				} else if (sightssave == 1) {
-					tactextures [1] = (Texture2D)Resources.Load ("tac50_b");
-				} else if (sightssave == 2) {
-					tactextures [2] = (Texture2D)Resources.Load ("tac50_c");
-				} else if (sightssave == 3) {
-					tactextures [3] = (Texture2D)Resources.Load ("tac50_d");
-				} else if (sightssave == 4) {
-					tactextures [4] = (Texture2D)Resources.Load ("tac50_e");
-				}
-			} else if (sightsmaterial [1].GetComponent<Renderer> ().enabled) {
-				if (sightssave == 0) {
-					bar1textures [0] = (Texture2D)Resources.Load ("bar1_a");
-				} else if (sightssave == 1) {
-					bar1textures [1] = (Texture2D)Resources.Load ("bar1_b");
-				} else if (sightssave == 2) {
-					bar1textures [2] = (Texture2D)Resources.Load ("bar1_c");
-				} else if (sightssave == 3) {
-					bar1textures [3] = (Texture2D)Resources.Load ("bar1_d");
-				} else if (sightssave == 4) {
-					bar1textures [4] = (Texture2D)Resources.Load ("bar1_e");
-				}
-			} else if (sightsmaterial [2].GetComponent<Renderer> ().enabled || sightsmaterial [3].GetComponent<Renderer> ().enabled || sightsmaterial [4].GetComponent<Renderer> ().enabled) {
-				if (sightssave == 0) {
-					intsightstextures [0] = (Texture2D)Resources.Load ("int_sights_a");
-				} else if (sightssave == 1) {
-					intsightstextures [1] = (Texture2D)Resources.Load ("int_sights_b");
-				} else if (sightssave == 2) {
-					intsightstextures [2] = (Texture2D)Resources.Load ("int_sights_c");
-				} else if (sightssave == 3) {
-					intsightstextures [3] = (Texture2D)Resources.Load ("int_sights_d");
-				} else if (sightssave == 4) {
-					intsightstextures [4] = (Texture2D)Resources.Load ("int_sights_e");
-				}
-			} else if (sightsmaterial [5].GetComponent<Renderer> ().enabled) {
-				if (sightssave == 0) {
-					sightstextures [0] = (Texture2D)Resources.Load ("sights_a");
-				} else if (sightssave == 1) {
-					sightstextures [1] = (Texture2D)Resources.Load ("sights_b");
-				} else if (sightssave == 2) {
-					sightstextures [2] = (Texture2D)Resources.Load ("sights_c");
-				} else if (sightssave == 3) {
-					sightstextures [3] = (Texture2D)Resources.Load ("sights_d");
-				} else if (sightssave == 4) {
-					sightstextures [4] = (Texture2D)Resources.Load ("sights_e");
-				}
-			} else if (sightsmaterial [6].GetComponent<Renderer> ().enabled) {
-				if (sightssave == 0) {
-					thermaltextures [0] = (Texture2D)Resources.Load ("thermal_a");
-				} else if (sightssave == 1) {
-					thermaltextures [1] = (Texture2D)Resources.Load ("thermal_b");
-				} else if (sightssave == 2) {
-					thermaltextures [2] = (Texture2D)Resources.Load ("thermal_c");
-				} else if (sightssave == 3) {
-					thermaltextures [3] = (Texture2D)Resources.Load ("thermal_d");
-				} else if (sightssave == 4) {
-					thermaltextures [4] = (Texture2D)Resources.Load ("thermal_e");
-				}
+				Loadvariant (tactextures, sightssave, "tac50_");
+			}
+			if (sightsmaterial [1].GetComponent<Renderer> ().enabled) {
+				Loadvariant (bar1textures, sightssave, "bar1_");
+			}
+			if (sightsmaterial [2].GetComponent<Renderer> ().enabled || sightsmaterial [3].GetComponent<Renderer> ().enabled || sightsmaterial [4].GetComponent<Renderer> ().enabled) {
+				Loadvariant (intsightstextures, sightssave, "int_sights_");
+			}
+			if (sightsmaterial [5].GetComponent<Renderer> ().enabled) {
+				Loadvariant (sightstextures, sightssave, "sights_");
+			}
+			if (sightsmaterial [6].GetComponent<Renderer> ().enabled) {
+				Loadvariant (thermaltextures, sightssave, "thermal_");
 			} 
 
 			// The two magazine checks are separate ifs, so when both slots are visible both
@@ -341,7 +307,9 @@
 			}
 
 			// Barrel slots 1 and 3 share bar1textures. Slot 2 is tested on its own below, so it
-			// can load alongside slot 0 or slots 1/3.
+			// can load alongside slot 0 or slots 1/3. Slots 1/3 load only while slot 0 is hidden:
+			// their "b1_" variants go into the same bar1textures slots as the "bar1_" variants of
+			// the sights and the magazine, and would replace them at a shared index.
 			if (barrelmaterial [0].GetComponent<Renderer> ().enabled) {
 				if (barrelsave == 0) {
 					tactextures [0] = (Texture2D)Resources.Load ("tac50_a");
@@ -385,44 +353,16 @@
 			}
 
 			// Bottom rail slots 0 and 3 use tactextures, slots 1, 2, 4 and 5 use tacpartstextures,
-			// and slot 6 uses tripodtextures. As an else-if chain, only the first matching group
-			// loads.
+			// and slot 6 uses tripodtextures. Each group is checked on its own, so all visible
+			// groups load.
 			if (bottomrailmaterial [0].GetComponent<Renderer> ().enabled || bottomrailmaterial [3].GetComponent<Renderer> ().enabled) {
-				if (bottomrailsave == 0) {
-					tactextures [0] = (Texture2D)Resources.Load ("tac50_a");
-				} else if (bottomrailsave == 1) {
-					tactextures [1] = (Texture2D)Resources.Load ("tac50_b");
-				} else if (bottomrailsave == 2) {
-					tactextures [2] = (Texture2D)Resources.Load ("tac50_c");
-				} else if (bottomrailsave == 3) {
-					tactextures [3] = (Texture2D)Resources.Load ("tac50_d");
-				} else if (bottomrailsave == 4) {
-					tactextures [4] = (Texture2D)Resources.Load ("tac50_e");
-				}
-			} else if (bottomrailmaterial [1].GetComponent<Renderer> ().enabled || bottomrailmaterial [2].GetComponent<Renderer> ().enabled || bottomrailmaterial [4].GetComponent<Renderer> ().enabled || bottomrailmaterial [5].GetComponent<Renderer> ().enabled) {
-				if (bottomrailsave == 0) {
-					tacpartstextures [0] = (Texture2D)Resources.Load ("tac50_parts_a");
-				} else if (bottomrailsave == 1) {
-					tacpartstextures [1] = (Texture2D)Resources.Load ("tac50_parts_b");
-				} else if (bottomrailsave == 2) {
-					tacpartstextures [2] = (Texture2D)Resources.Load ("tac50_parts_c");
-				} else if (bottomrailsave == 3) {
-					tacpartstextures [3] = (Texture2D)Resources.Load ("tac50_parts_d");
-				} else if (bottomrailsave == 4) {
-					tacpartstextures [4] = (Texture2D)Resources.Load ("tac50_parts_e");
-				}
-			} else if (bottomrailmaterial [6].GetComponent<Renderer> ().enabled) {
-				if (bottomrailsave == 0) {
-					tripodtextures [0] = (Texture2D)Resources.Load ("tripod_a");
-				} else if (bottomrailsave == 1) {
-					tripodtextures [1] = (Texture2D)Resources.Load ("tripod_b");
-				} else if (bottomrailsave == 2) {
-					tripodtextures [2] = (Texture2D)Resources.Load ("tripod_c");
-				} else if (bottomrailsave == 3) {
-					tripodtextures [3] = (Texture2D)Resources.Load ("tripod_d");
-				} else if (bottomrailsave == 4) {
-					tripodtextures [4] = (Texture2D)Resources.Load ("tripod_e");
-				}
+				Loadvariant (tactextures, bottomrailsave, "tac50_");
+			}
+			if (bottomrailmaterial [1].GetComponent<Renderer> ().enabled || bottomrailmaterial [2].GetComponent<Renderer> ().enabled || bottomrailmaterial [4].GetComponent<Renderer> ().enabled || bottomrailmaterial [5].GetComponent<Renderer> ().enabled) {
+				Loadvariant (tacpartstextures, bottomrailsave, "tac50_parts_");
+			}
+			if (bottomrailmaterial [6].GetComponent<Renderer> ().enabled) {
+				Loadvariant (tripodtextures, bottomrailsave, "tripod_");
 			}
 
 			// siderailtextures and the top-rail branch below both load the same "side_Top_rail"
@@ -440,43 +380,16 @@
 			}
 
 			// Top rail slot 0 draws from dsrtextures, slot 1 from pvstextures, and slots 2 to 4
-			// from toprailtextures. Only the first enabled group in that order loads.
+			// from toprailtextures. Each group is checked on its own, so a scope and a rail that
+			// are visible together both load.
 			if (toprailmaterial [0].GetComponent<Renderer> ().enabled) {
-				if (toprailsave == 0) {
-					dsrtextures [0] = (Texture2D)Resources.Load ("DSR_a");
-				} else if (toprailsave == 1) {
-					dsrtextures [1] = (Texture2D)Resources.Load ("DSR_b");
-				} else if (toprailsave == 2) {
-					dsrtextures [2] = (Texture2D)Resources.Load ("DSR_c");
-				} else if (toprailsave == 3) {
-					dsrtextures [3] = (Texture2D)Resources.Load ("DSR_d");
-				} else if (toprailsave == 4) {
-					dsrtextures [4] = (Texture2D)Resources.Load ("DSR_e");
-				}
-			} else if (toprailmaterial [1].GetComponent<Renderer> ().enabled) {
-				if (toprailsave == 0) {
-					pvstextures [0] = (Texture2D)Resources.Load ("pvs29_a");
-				} else if (toprailsave == 1) {
-					pvstextures [1] = (Texture2D)Resources.Load ("pvs29_b");
-				} else if (toprailsave == 2) {
-					pvstextures [2] = (Texture2D)Resources.Load ("pvs29_c");
-				} else if (toprailsave == 3) {
-					pvstextures [3] = (Texture2D)Resources.Load ("pvs29_d");
-				} else if (toprailsave == 4) {
-					pvstextures [4] = (Texture2D)Resources.Load ("pvs29_e");
-				}
-			} else if (toprailmaterial [2].GetComponent<Renderer> ().enabled || toprailmaterial [3].GetComponent<Renderer> ().enabled || toprailmaterial [4].GetComponent<Renderer> ().enabled) {
-				if (toprailsave == 0) {
-					toprailtextures [0] = (Texture2D)Resources.Load ("side_Top_rail_a");
-				} else if (toprailsave == 1) {
-					toprailtextures [1] = (Texture2D)Resources.Load ("side_Top_rail_b");
-				} else if (toprailsave == 2) {
-					toprailtextures [2] = (Texture2D)Resources.Load ("side_Top_rail_c");
-				} else if (toprailsave == 3) {
-					toprailtextures [3] = (Texture2D)Resources.Load ("side_Top_rail_d");
-				} else if (toprailsave == 4) {
-					toprailtextures [4] = (Texture2D)Resources.Load ("side_Top_rail_e");
-				}
+				Loadvariant (dsrtextures, toprailsave, "DSR_");
+			}
+			if (toprailmaterial [1].GetComponent<Renderer> ().enabled) {
+				Loadvariant (pvstextures, toprailsave, "pvs29_");
+			}
+			if (toprailmaterial [2].GetComponent<Renderer> ().enabled || toprailmaterial [3].GetComponent<Renderer> ().enabled || toprailmaterial [4].GetComponent<Renderer> ().enabled) {
+				Loadvariant (toprailtextures, toprailsave, "side_Top_rail_");
 			}
 
 			// The handguard shares tacpartstextures with the buttstock and the bottom rail. When
@@ -500,7 +413,9 @@
 
 		// This step runs in every scene, scene 85 included, where nothing was loaded. Every
 		// renderer gets a texture whether or not it is enabled. If the saved index picks a slot
-		// that was never filled, the renderer receives whatever that slot already holds.
+		// that was never filled, the renderer receives whatever that slot already holds. Outside
+		// scene 85 a visible part with an index from 0 to 4 has had its slot loaded above, except
+		// barrel slots 1 and 3 when they are shown together with barrel slot 0.
 		bodymaterial[0].GetComponent<Renderer> ().material.mainTexture = tactextures [bodysave];
 		bodymaterial [1].GetComponent<Renderer> ().material.mainTexture = tactextures [bodysave];
 		bodymaterial [2].GetComponent<Renderer> ().material.mainTexture = tactextures [bodysave];
